The service sends one fixed API version with every JSON request, the one handed to the constructor. The device can say which versions it supports, but callers only get a yes or no for one version at a time. A client that can work with several versions has to probe them one by one and then build a second service with the winner.

Let callers read the device's list of supported versions, have the service switch to the highest version both sides know, and see which version is in use. Existing calls must behave as they do today.

The device already answers the question that matters here. IsSupportedVersion posts a getSupportedVersions request, deserializes the reply, and has the whole collection in versions.Data.ApiVersions. It then reduces that collection to a single bool with Any and drops the rest. The information a client needs to choose a version is fetched in full on every call and never leaves the method.

The second half of the gap is the apiVersion field. The constructor stores it, the header comment says that all calls share it, and nothing on the class's surface lets a caller read it or move it. So even a caller who learns by probing that a better version exists cannot act on that with the instance in hand. They have to construct another service with the same host, port and credentials and a different first argument.

Take a service constructed with 1.0, a device that lists 1.0, 1.2 and 2.0, and a client that can handle 1.0, 1.2 and 1.3. Under the present lines the client calls IsSupportedVersion three times, which is three POSTs returning the same list, and gets true, true and false. It then works out for itself that 1.2 is the best choice, and the service still sends 1.0. With the new method the client passes its three versions once, one POST goes out, 1.2 is selected, the method returns true, and later JSON requests carry 1.2.

I split this into three members. GetSupportedVersions takes over the request, the deserialization and the ThrowOnError call from IsSupportedVersion and returns the collection as it arrives. IsSupportedVersion then becomes the same Any test over that result. UseHighestSupportedVersion does the matching and the switch, and a read-only ApiVersion property shows the outcome. Keeping the request in one method means the two callers of it cannot drift apart.

A simpler route would be a public setter on the version and nothing else. That would let a caller move the service to a version the device never listed, and each client would still write its own matching loop. Choosing automatically inside the constructor is worse: its summary promises that no network call happens until a method runs, and the service cannot know which versions the client is able to handle. Taking the candidates as an argument keeps that knowledge with the caller, and makes the switch an explicit step that existing code never triggers.

Matching has to follow the rule that is already written down. The comment in IsSupportedVersion says Version equality compares every part, so 1.2 does not match 1.2.0. I keep the same comparison in the new method, because otherwise the two could disagree about the same version. If the device lists only 1.2.0 and the client offers only 1.2, IsSupportedVersion gives false today and still does, and UseHighestSupportedVersion also returns false and leaves ApiVersion alone. A more forgiving match may be tempting, but it would mean sending a version string that the device did not list.

For picking the highest, Max over the matches is enough, since Version orders its parts as numbers. With 1.9 and 1.10 on both sides the result is 1.10, where a comparison of text would get it wrong. Max also returns null for an empty sequence when the element type is a reference type, and Version is a class, so the case with no common version needs no separate count. An empty candidate list lands in the same branch: one request goes out, the answer is false, and the version stays. That behaviour of Max is easy to misremember, so I leave a comment beside it.

No match could also be reported by throwing. I prefer a bool, because having no version in common is an ordinary answer to this question, just as false is for IsSupportedVersion. An error carried in the reply is a different matter and still goes through ThrowOnError, so it surfaces as an exception. In that case the assignment is never reached, and the service keeps the version it had.

There is one point the code cannot settle. The getSupportedVersions request itself carries the service's current version, so a device might refuse the question when that version is unknown to it. IsSupportedVersion has the same dependency today, so nothing gets worse, but it should be checked against a device. Until then, the prudent choice for the constructor is probably a version that most devices accept, with the switch upward made afterwards. The constructor's summary should therefore say that its version is a starting point.

Switching changes state on the instance, which is new for this class. Requests built after the call pick up the new version, and the comments have to say so. The header currently says that the other three methods post JSON and that all calls share the API version given to the constructor; neither sentence holds once the version can move and there are more methods. The comment in IsSupportedVersion about the constructor's version needs the same correction, and the field deserves a line naming the one method that changes it after construction. If the service is shared between threads, the switch belongs before the other calls; I do not add locking for a step that is naturally done once at start.

The class implements ITransformTableService, and I leave that interface as it is. Adding members there would oblige any other implementation to provide them, which is a separate decision. Clients that want the new members use the class itself for now. The constructor's signature and that of IsSupportedVersion stay the same, and so does the getSupportedVersions request that goes over the wire.

Tests should run against a small local HTTP stub that returns a fixed version list. They should pin that IsSupportedVersion still gives true for 1.2 and false for 1.3 against a list of 1.0, 1.2 and 2.0. They should check that the selection picks 1.2 there with exactly one request, and that the next JSON request body carries it. They also need the case with nothing in common, the 1.2 against 1.2.0 case, the 1.9 against 1.10 ordering, and a reply with an error, after which ApiVersion must still be the constructor's value.

@@ -1,9 +1,11 @@
 /*
  * Talks to a device over HTTP, sending the given credentials, to find, list and download transform
  * tables. IsSupported sends a GET to a parameter CGI and looks for the property set to yes. The
- * other three methods POST a serialized Request to one JSON CGI and deserialize the reply into the
+ * other device methods POST a serialized Request to one JSON CGI and deserialize the reply into the
  * matching Response subclass. They then throw through ThrowOnError if the reply carries an error.
- * All calls share the host, port, credentials and API version given to the constructor.
+ * All calls share the host, port and credentials given to the constructor. The JSON requests also
+ * carry an API version. It starts as the one given to the constructor, and
+ * UseHighestSupportedVersion can replace it with a higher or lower one that the device lists.
  */
 namespace CustomTransform.TransformTable
 {
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// The constructor only stores the settings; no network call happens until a method runs.
+        /// The given API version is the starting one; UseHighestSupportedVersion can switch to
+        /// another that the device supports.
         /// </summary>
         public TransformTableService(Version apiVersion, string host, int port, string userName, string password)
         {
@@ -27,6 +31,15 @@
             this.host = host;
             this.port = port;
             this.credentials = new NetworkCredential(userName, password);
+        }
+
+        /// <summary>
+        /// The API version that the next JSON request carries. It is the constructor's version
+        /// until UseHighestSupportedVersion picks another.
+        /// </summary>
+        public Version ApiVersion
+        {
+            get { return apiVersion; }
         }
 
         public bool IsSupported()
@@ -39,16 +52,26 @@
             return res;
         }
 
-        public bool IsSupportedVersion(Version version)
+        /// <summary>
+        /// Returns the API versions that the device supports for the context, in the order in
+        /// which the device lists them. Every call asks the device again.
+        /// </summary>
+        public IEnumerable<Version> GetSupportedVersions()
         {
-            //Call GetSupportedVersions API method for context to find if version is supported
+            //Call GetSupportedVersions API method for context to list the supported versions
             var request = new Request(apiVersion, context, "getSupportedVersions");
-            // The request carries the constructor's API version, not the version being tested.
+            // The request itself carries the current API version, so the device has to accept that
+            // version for this method.
             var response = CallPostMethod(apiPath, JsonConvert.SerializeObject(request));
             var versions = JsonConvert.DeserializeObject<GetSupportedVersionsResponse>(response);
             ThrowOnError(versions);
+            return versions.Data.ApiVersions;
+        }
+
+        public bool IsSupportedVersion(Version version)
+        {
             // Version equality compares every part, so 1.2 does not match 1.2.0.
-            return versions.Data.ApiVersions.Any(v => v == version);
+            return GetSupportedVersions().Any(v => v == version);
         }
 
         public IEnumerable<TableDescription> ListTables()
@@ -72,6 +95,26 @@
             ThrowOnError(table);
             // Throws FormatException if the table field is not valid Base64.
             return Convert.FromBase64String(table.Data.TableDataBase64);
+        }
+
+        /// <summary>
+        /// Picks the highest of the given versions that the device also supports and sends it with
+        /// every later JSON request. Returns false, and keeps the current version, if the device
+        /// supports none of them.
+        /// </summary>
+        public bool UseHighestSupportedVersion(IEnumerable<Version> candidates)
+        {
+            var supported = GetSupportedVersions();
+            // Only exact matches count, as in IsSupportedVersion, so the version that is sent is
+            // always one that the device listed.
+            var highest = candidates
+                .Where(c => supported.Any(v => v == c))
+                .Max();
+            // Version is a reference type, so Max gives null when nothing matched.
+            if (highest == null)
+                return false;
+            apiVersion = highest;
+            return true;
         }
 
         private void ThrowOnError(Response response)
@@ -129,6 +172,10 @@
             return request;
         }
 
+        /// <summary>
+        /// The version sent in every JSON request. After construction only
+        /// UseHighestSupportedVersion changes it.
+        /// </summary>
         private Version apiVersion;
         private string host;
         private int port;
